When a policy etag fails more than once, only the most recent failure time survives, because each new failure overwrites the one before. Code that looks at a failed etag therefore cannot tell a single hiccup from a policy that has been failing for days. We want to be able to ask, for any etag, when it first failed, when it last failed and how many failures have been recorded since the process started. Asking for the last failure date must keep giving the answer it gives today, including no value for an etag that never failed.

The failure table is a static dictionary from etag to a single DateTime. When SetLastFailedPolicyEtagDate is given an etag that is already there, it assigns the new date over the old one, and the comment above that branch says so outright. The information I need is thus lost at the moment of writing, and nothing on the reading side can bring it back. The fix has to start with what an entry holds.

Take an etag "a1" that fails at 08:00 on 3 March and again at 09:30 on 4 March. Today the table ends up with "a1" mapped to 09:30 on 4 March, exactly what it would hold if the first failure had never happened. With the richer entry, the first call stores 08:00 as both first and last date with a count of 1. The second stores first 08:00 on 3 March, last 09:30 on 4 March and a count of 2. GetLastFailedPolicyEtagDate("a1") answers 09:30 on 4 March either way.

I could keep the date dictionary and put a second one for counts and a third for first dates beside it. That leaves three tables that must always be written together, and a reader could catch them halfway. One small class, FailedPolicyEtag, with the two dates and the count keeps an etag's history in one value. As the dictionary then no longer holds dates, I rename it to failedPolicyEtags; the old name would mislead.

The fields of that class are readonly, and a repeated failure puts a new object in the table instead of changing the existing one. A caller that has fetched a history may compare its dates and count over several statements, and those should all describe the same moment. If the entry were mutated in place, the count could move on between two reads. The price is one tiny allocation per failure, which does not matter here.

For reading I add GetFailedPolicyEtag, which returns the entry, or null when the etag has no recorded failure. GetLastFailedPolicyEtagDate becomes a thin call to it, so there is only one lookup to keep right. The null-conditional access turns a missing entry into a DateTime without a value, which matches today's result. A null etag still ends in the dictionary's own ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The lookup also takes failedPolicyDatesLock, which the present getter does not. That changes no answer, and it keeps a read from running while another thread is adding an entry.

I considered starting the count afresh when a failure comes more than LockedEtagTimeout, 24 hours, after the previous one. In the example the gap is 25 and a half hours, so that rule would report a count of 1 and hide the very pattern I want to expose. A plain count since process start is easier to explain, and a caller who cares about the window has both dates to work with. For the same reason I expire nothing: dropping old entries would make the last-date lookup return nothing where it returns a date now.

The one recording call I know of passes DateTime.Now, so the system clock can step backwards between two failures. The last date then takes whatever was passed, as it does now, and may fall before the first. I leave that alone, because picking the larger date would alter what the existing getter returns. The first date means the date given with the first recorded failure, not the smallest one. The setter's signature stays as it is, so that call needs no attention.

A test should record two failures for one etag and check both dates and a count of 2, then check that the last-date getter agrees. It should hold on to the history fetched after the first failure and confirm it still says 1 after the second. An unrecorded etag must give null from both getters, and two different etags must not share a count. Since the table is static, each test needs etags of its own. The header comment describes this table as holding only the last failure time, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps two process-wide, in-memory tables behind static methods. One holds the interface options
- * and uninstall password last recorded for each policy type; the other holds the last failure time
- * seen for each policy etag. SetCachePolicyValues fills the first table, and
+ * and uninstall password last recorded for each policy type; the other holds the failure history of
+ * each policy etag: its first and last failure time and how often it failed.
+ * SetCachePolicyValues fills the first table, and
  * GetBestCachePolicyValues reads it back in a fixed order of precedence, which is how BasicPolicy
  * gets its overlay. Writes to each table go through that table's own lock object.
  */
@@ -16,6 +17,23 @@
     {
         public string EndpointInterfaceOptions;
         public string UninstallPassword;
+    }
+
+    /// <summary>
+    /// The failures recorded for one policy etag since the process started.
+    /// </summary>
+    class FailedPolicyEtag
+    {
+        public readonly DateTime FirstFailedDate;
+        public readonly DateTime LastFailedDate;
+        public readonly int FailureCount;
+
+        public FailedPolicyEtag(DateTime firstFailedDate, DateTime lastFailedDate, int failureCount)
+        {
+            FirstFailedDate = firstFailedDate;
+            LastFailedDate = lastFailedDate;
+            FailureCount = failureCount;
+        }
     }
 
     class PolicyCacheHelper
@@ -81,14 +99,17 @@
 
             lock (failedPolicyDatesLock)
             {
-                // Each etag keeps one date, so a repeated failure overwrites the earlier date.
-                if (lastFailedPolicyEtagDates.ContainsKey(etag))
+                // A repeated failure moves the last date and raises the count; the first date stays.
+                // The entry is replaced rather than updated in place, so a FailedPolicyEtag
+                // returned earlier does not change.
+                FailedPolicyEtag previous;
+                if (failedPolicyEtags.TryGetValue(etag, out previous))
                 {
-                    lastFailedPolicyEtagDates[etag] = date;
+                    failedPolicyEtags[etag] = new FailedPolicyEtag(previous.FirstFailedDate, date, previous.FailureCount + 1);
                 }
                 else
                 {
-                    lastFailedPolicyEtagDates.Add(etag, date);
+                    failedPolicyEtags.Add(etag, new FailedPolicyEtag(date, date, 1));
                 }
             }
         }
@@ -96,18 +117,26 @@
         public static DateTime? GetLastFailedPolicyEtagDate(string etag)
         {
             // Null means this etag has never been recorded as failed.
-            if (lastFailedPolicyEtagDates.ContainsKey(etag))
+            return GetFailedPolicyEtag(etag)?.LastFailedDate;
+        }
+
+        /// <summary>
+        /// Returns the failure history of an etag, or null if it has never been recorded as failed.
+        /// </summary>
+        public static FailedPolicyEtag GetFailedPolicyEtag(string etag)
+        {
+            lock (failedPolicyDatesLock)
             {
-                return lastFailedPolicyEtagDates[etag];
+                FailedPolicyEtag failed;
+                return failedPolicyEtags.TryGetValue(etag, out failed) ? failed : null;
             }
-            return null;
         }
 
         /// <summary>
         /// The capacity is preset to the number of PolicyType names, one slot per type.
         /// </summary>
         static Dictionary<PolicyType, CachedPolicyValues> cachedPolicyValues = new Dictionary<PolicyType, CachedPolicyValues>(Enum.GetNames(typeof(PolicyType)).Length);
-        static Dictionary<string, DateTime> lastFailedPolicyEtagDates = new Dictionary<string, DateTime>();
+        static Dictionary<string, FailedPolicyEtag> failedPolicyEtags = new Dictionary<string, FailedPolicyEtag>();
         public static readonly TimeSpan LockedEtagTimeout = new TimeSpan(24, 0, 0);
 
         static object policyValuesLock = new object();
